DropAllAndStop does not follow what the connections actually do. A connection that was warned before the shutdown began, because it was expiring or being drained, is passed over and keeps its earlier, longer countdown, so it can still be open when the call returns. Once the warnings are out, the call also waits the whole warning interval even if every client has already left. Shutdown should put those connections on its own countdown without warning them again, stop waiting once none remain, and tell the caller whether all of them went.

DropAllAndStop builds a second SocketMaintenance, the dropper, gives it a warning interval and a disconnect rate, runs one ScanOnce on it and then sleeps for the dropper's WarningInterval. Nothing in that sequence looks at the sockets again. The method returns a bare Task, so whoever awaits it learns that the time has passed and nothing about whether the connections are gone. For a method that exists to empty the server, that is a thin answer.

The first gap is in ScanOnce. Its condition requires `!ext.IsExpirationWarningSent`, which is right for the repeating scan, because a socket must not be warned on every pass. The dropper runs the same method, though, so any socket that was warned before shutdown started is skipped there too. Its only remaining route to a disconnect is the timer started at the time of that first warning, and that timer was sized from the WarningInterval of the instance that sent it, not from the dropper's.

Some numbers make this concrete. Say normal maintenance runs with a 60-second interval and the dropper's newWarningInterval is 10 seconds. A socket warned two seconds before shutdown is waiting out 57 seconds, with 55 left. Today the dropper's scan passes it over, the method sleeps 10 seconds and returns, and the socket still has about 45 seconds on its timer. Whatever the service does next happens to an open connection.

With the change, the dropper's scan meets the same socket, sees that it was already warned, and starts a timer based on its own interval. That wait is 10 seconds minus the smaller of 3 and 10/3, so 7 seconds. The disconnect is therefore requested about three seconds before the 10-second wait that follows the scan runs out, which is the same margin a freshly warned socket gets.

The second gap is the fixed sleep. If every client reacts to the reconnect event and is gone two seconds after the scan, `Task.Delay(dropper.WarningInterval, cancelationToken)` still holds shutdown for the full 10 seconds. I replace it with a loop that checks `_sockets.Count` and pauses for at most 250 milliseconds between checks. In that example the method returns roughly two seconds after the scan, plus at most one pause, instead of ten.

For the warned sockets I considered simply letting the dropper ignore the flag and send them through WarnThenDisconnect again. I don't want that. The client has already been told to reconnect, and a second reconnect event would probably start another attempt on top of the first. It would also hand the socket a new reason after the fact. What is missing is only the shorter countdown, so only the countdown should be started.

That is why I split the timer out of WarnThenDisconnect into ScheduleDisconnect. The delay arithmetic stays where it is and is simply reached from two places: after a warning, and from the dropper's scan for a socket warned earlier. Keeping a single copy matters, because the subtraction of up to 3 seconds is what makes the hard disconnect land before the drop stops waiting.

I leave the older timer running instead of tracking and cancelling it. Cancelling would need a table of pending waits shared between the two instances. With two timers, whichever fires first requests the disconnect. If the old one has only a second left, the socket simply goes at that moment, so the dropper never prolongs anybody's stay. The later timer then finds a socket that should already be closing or closed, and I have to check that the disconnect step treats this as nothing to do.

The repeating scan must keep skipping warned sockets, otherwise every pass would start yet another timer for the same connection. So the new behaviour hangs on a private flag that only DropAllAndStop sets, in the initializer of the dropper. The dropper scans once, so each warned socket should get at most one extra timer. On an ordinary instance the flag stays false and the warned branch just moves on to the next socket, as today.

Starting timers for many warned sockets in the same instant would close them in one burst, so that branch goes through `_disconnectThrottler` as well. The budget already allows for it: the rate is at least 1.2 times `_sockets.Count` divided by the time left after the interval, and that count includes the warned ones. With 120 sockets, a maximum of 20 seconds and a 10-second interval, the rate is at least 14.4 per second, so the scan needs a little over 8 seconds and the wait still fits inside the maximum.

Cancellation keeps its meaning. The pauses use Task.Delay with the same token, so when maximumDuration passes while sockets remain, the exception reaches the existing catch and the same error is logged. The one difference is that if the token has fired but no socket is left, the loop never pauses and nothing is logged, which is right because the drop did finish. The last pause is shortened to the time remaining, so the loop does not run a whole poll step past the interval.

For the result I use a bool, true when no socket is left. It is read from `_sockets.Count` after the try block, so the timeout path and the normal path answer in the same way, and the early return for an empty server answers true. Service awaits the call and ignores any value, so it compiles and runs as before. A number of leftovers would also be possible, but the question at shutdown is yes or no.

The early finish relies on closed sockets leaving the dictionary promptly, which is probably so, since the method already treats a count of zero as having no connections. If an entry lingers, or a new client connects during the drop, the loop runs for the whole interval, which is the present wait, and the result is false. The scan itself is not cut short, so clients that leave while warnings are still being spaced out only shorten the wait after it.

A test should pin down four things. A socket already marked as warned gets a disconnect during DropAllAndStop and no second reconnect event. Emptying the dictionary shortly after the scan makes the call return well before the interval and yield true. A socket that never leaves gives false once the interval is over. Finally, an ordinary Run over a warned socket still starts no further disconnect, which guards the flag.

@@ -44,6 +44,13 @@
         private readonly ExecutionThrottler _scanThrottler = new ExecutionThrottler { MinTimeBetweenRuns = TimeSpan.FromSeconds(5) };
         private readonly ExecutionThrottler _tallyThrottler = new ExecutionThrottler { MinTimeBetweenRuns = TimeSpan.FromSeconds(30) };
 
+        // How often DropAllAndStop checks whether any socket is left.
+        private static readonly TimeSpan DropPollInterval = TimeSpan.FromMilliseconds(250);
+
+        // True only on the instance that DropAllAndStop creates. Its scan also puts sockets that were
+        // warned earlier on its own, shorter disconnect timer.
+        private bool _expediteWarnedSockets;
+
         private CancellationTokenSource _scanCancel;
 
         public TimeSpan WarningInterval { get; set; } = TimeSpan.FromMinutes(1);
@@ -176,12 +183,14 @@
         }
 
         /// <summary>
-        /// Disconnects all sockets and waits for up to a few seconds before shutting down socket maintenance.
+        /// Stops socket maintenance and disconnects all sockets, including those it had already warned.
+        /// Once every socket has been handled, returns as soon as none is left, or after the warning interval
+        /// if some remain.
         /// </summary>
         /// <param name="maximumDuration">The maximum time before returning regardless of whether sockets have disconnected.</param>
         /// <param name="reason">Why the server is dropping all connections.</param>
-        /// <returns>A task.</returns>
-        public async Task DropAllAndStop(TimeSpan maximumDuration, ServerInitiatedDisconnectReason reason)
+        /// <returns>True if no socket is left on return, false if some are still connected.</returns>
+        public async Task<bool> DropAllAndStop(TimeSpan maximumDuration, ServerInitiatedDisconnectReason reason)
         {
             // A zero interval would divide by zero in the disconnect rate below.
             if (maximumDuration <= TimeSpan.Zero)
@@ -195,7 +204,7 @@
             if (_sockets.Count <= 0)
             {
                 _logger.LogInformation("No connections established, skipping graceful disconnect.");
-                return;
+                return true;
             }
 
             // Prefer the default warning interval if maximum duration is long enough, else half of maximum duration.
@@ -209,7 +218,9 @@
             var dropper = new SocketMaintenance(_loggerFactory, _config, _metrics, _sockets, _getReconnectUrlDelegate, _perfCounters, drain)
             {
                 WarningInterval = newWarningInterval,
-                MaxDisconnectsPerSecond = Math.Max(MaxDisconnectsPerSecond, 1.2 * (_sockets.Count / (maximumDuration - newWarningInterval).TotalSeconds))
+                MaxDisconnectsPerSecond = Math.Max(MaxDisconnectsPerSecond, 1.2 * (_sockets.Count / (maximumDuration - newWarningInterval).TotalSeconds)),
+                // Sockets warned before the drop would otherwise keep a timer that can outlast it.
+                _expediteWarnedSockets = true
             };
             // This source is never disposed; its timer ends the wait once maximumDuration has
             // passed.
@@ -219,16 +230,42 @@
                 // Initial Scan - send reconnect event and trigger start of disconnect timer
                 await dropper.ScanOnce(cancelationToken).ConfigureAwait(false);
 
-                // Wait for warning interval (all server notified)
-                await Task.Delay(dropper.WarningInterval, cancelationToken).ConfigureAwait(false);
+                // All sockets notified: wait for the warning interval, or less if every socket goes before that
+                await WaitUntilEmpty(dropper.WarningInterval, cancelationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException oce)
             {
                 _logger.LogError(oce, "DropAllAndStop did not finish in time");
             }
-        }
+
+            return _sockets.Count <= 0;
+        }
+
+        /// <summary>
+        /// Waits until no socket is left, but no longer than the given limit.
+        /// </summary>
+        /// <param name="limit">The longest time to wait for the sockets to go.</param>
+        /// <param name="cancel">Ends the wait with an OperationCanceledException while sockets remain.</param>
+        private async Task WaitUntilEmpty(TimeSpan limit, CancellationToken cancel)
+        {
+            var deadline = DateTime.UtcNow + limit;
+            while (_sockets.Count > 0)
+            {
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                // The last pause is cut short so that the limit is not overrun by a whole poll interval.
+                var pause = remaining < DropPollInterval ? remaining : DropPollInterval;
+                await Task.Delay(pause, cancel).ConfigureAwait(false);
+            }
+        }
+
         /// <summary>
         /// Scans all sockets and handles disconnecting ones that are expired.
+        /// During a drop it also shortens the remaining time of sockets that were warned earlier.
         /// </summary>
         private async Task ScanOnce(CancellationToken cancel)
         {
@@ -239,9 +276,25 @@
                     break;
                 }
                 var ext = socket.Extension as SocketExtension;
-                // Sockets already warned are skipped, so each socket goes through
+                if (ext == null)
+                {
+                    continue;
+                }
+
+                // Sockets already warned are never warned again, so each socket goes through
                 // WarnThenDisconnect once.
-                if (ext != null && !ext.IsExpirationWarningSent && _shouldDisconnect(socket, out var reason))
+                if (ext.IsExpirationWarningSent)
+                {
+                    // A drop starts its own timer for them, spaced like the warnings. The timer from
+                    // the first warning keeps running, and whichever ends first disconnects the socket.
+                    if (_expediteWarnedSockets && await _disconnectThrottler.DelayNext(cancel).ConfigureAwait(false))
+                    {
+                        ScheduleDisconnect(socket);
+                    }
+                    continue;
+                }
+
+                if (_shouldDisconnect(socket, out var reason))
                 {
                     // The throttler spaces the warnings to spread reconnects; if it returns false
                     // the socket is not warned.
@@ -334,6 +387,15 @@
                 }
             }
 
+            ScheduleDisconnect(socket);
+        }
+
+        /// <summary>
+        /// Hard disconnects a socket that has already been warned, shortly before WarningInterval has passed.
+        /// </summary>
+        /// <param name="socket">The socket to disconnect.</param>
+        private void ScheduleDisconnect(ISocket socket)
+        {
             // Waits WarningInterval minus at most 3 seconds; for example a 60-second interval
             // waits 57 seconds, and a 6-second interval waits 4.
             Task.Delay(WarningInterval - TimeSpan.FromSeconds(Math.Min(WaitTimeAfterSocketDisconectInSeconds, WarningInterval.TotalSeconds / 3))).ContinueWith(t =>
